Range planning for part files gives no account of its decisions. A byte cap smaller than one block is silently raised to a whole block, repeated block indices quietly turn into extra fetches, and nobody can tell whether a long list of requests comes from scattered blocks or from the cap. Please have planning publish diagnostic events, from an event source named RangePlanner, that warn about the first two cases and summarise every plan with its ranges, blocks and cap-forced splits. The planned ranges must stay exactly as they are, and nothing should be required of callers.

Plan turns a set of missing block indices into a list of ranges and hands back only that list. Two odd inputs are absorbed on the way. The block cap comes from Math.Max(1, maxRangeBytes / target.BlockSize), so a byte cap below the block size becomes one block without a word. And, as the comment above the loop says, duplicates break the run, so a repeated index ends up in a second range and its block is requested again. Both outcomes are legal, but both usually point at a wrong setting or a slip upstream, and the result alone does not explain them.

The third gap concerns ordinary plans. When the list is long, the useful question is whether the missing blocks are really scattered or whether the cap is chopping up long runs, because only the second can be helped by raising the cap. That knowledge exists for a moment, where a finished run is emitted before the next one starts, and is then dropped. A caller could rebuild it by comparing neighbouring ranges, but it would be repeating the planner's own logic, so the planner is the right place to count.

For the channel I choose an EventSource. Plan is a static method and PatchEngine passes it the target, the missing blocks and the configured cap, so a logger parameter would alter the signature or need an overload just for diagnostics. Writing to the console or to a debug listener would give hosts no control over level. An event source is in the standard library, costs next to nothing with no listener attached, and can be picked up by a trace tool or by an in-process EventListener. I name it after RangePlanner so that a listener has something stable to match.

Counting happens at the point where a run closes. If the block that closes it equals s + runLen, it follows on directly and only the cap can have kept it out, so that is a cap split. If it equals s + runLen - 1, it is the last block of the run seen again, so that is a repeat. Anything else is a true gap and needs no counter. Because the input is sorted, a repeat always sits right behind its twin, so comparing with the end of the current run is enough, even when that run is already full. The block total is the sum of BlockCount over the finished ranges, which counts repeats as the fetches they are.

Take blocks 9, 5, 3, 4 with a cap of two blocks. Today the plan is 3–4, 5 and 9, and nothing says why 5 stands apart. With the events the plan is the same, and the summary reports 3 ranges, 4 blocks and 1 split: block 5 equals 3 + 2, while 9 does not equal 5 + 1. Take 3, 3, 4 with a generous cap: the ranges are block 3 and then blocks 3–4, now and afterwards, but there is also a warning with a count of 1 and a summary of 2 ranges and 3 blocks.

The cap warning compares maxRangeBytes with the block size directly, not the rounded result, so a cap of exactly one block stays quiet while zero or a negative value is reported. It is a warning and not an exception because an existing test plans blocks 1 and 2 with a cap of 100 bytes and expects two ranges, so small caps are accepted input. An empty set of missing blocks yields a summary of zeros, which at least shows that planning ran. The repeat warning is raised once per plan with a count, so a badly duplicated input cannot flood a listener.

A test should attach an EventListener to the source and pin the payloads for the two examples above, plus the warning for a cap below one block and its absence at exactly one block. Since event sources are process-wide, such a test probably has to tolerate events from other tests running in parallel. The existing assertions on the ranges should hold untouched, because the new statements only read the run state and never steer it.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+
 namespace QuameTra.Patch;
 
 /// <summary>
@@ -26,6 +28,12 @@
         var maxBlocks = (int)Math.Max(1, maxRangeBytes / target.BlockSize);
         var ranges = new List<ByteRange>();
 
+        // A raised cap is reported, since requests may then be larger than the caller asked for.
+        if (maxRangeBytes < target.BlockSize)
+            PlannerEvents.Log.CapBelowBlock(maxRangeBytes, target.BlockSize);
+
+        var repeats = 0;
+        var capSplits = 0;
         int? runStart = null;
         var runLen = 0;
         // Sorting is what lets adjacent indices chain; duplicates break the run and become their
@@ -42,7 +50,16 @@
 
             // The finished run is emitted before a new one starts at this block.
             if (runStart is { } s)
+            {
+                // A directly following block gets here only when the cap ended the run; the run's
+                // own last block gets here only as a repeat. Anything else is a gap.
+                if (block == s + runLen)
+                    capSplits++;
+                else if (block == s + runLen - 1)
+                    repeats++;
+
                 ranges.Add(Make(target, s, runLen));
+            }
 
             runStart = block;
             runLen = 1;
@@ -51,6 +68,10 @@
         // The last run has no block after it to close it, so it is emitted here.
         if (runStart is { } last)
             ranges.Add(Make(target, last, runLen));
+
+        if (repeats > 0)
+            PlannerEvents.Log.RepeatedBlocks(repeats);
+        PlannerEvents.Log.Planned(ranges.Count, ranges.Sum(r => r.BlockCount), capSplits);
 
         return ranges;
     }
@@ -63,4 +84,25 @@
         var end = target.OffsetOf(first + count - 1) + target.LengthOf(first + count - 1);
         return new ByteRange(offset, end - offset, first, count);
     }
+
+    // Listeners find this source by its name; with none attached the calls do next to nothing.
+    [EventSource(Name = nameof(RangePlanner))]
+    private sealed class PlannerEvents : EventSource
+    {
+        public static readonly PlannerEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning,
+            Message = "Range cap of {0} bytes is below the block size of {1}; using one block per range.")]
+        public void CapBelowBlock(long maxRangeBytes, long blockSize) =>
+            WriteEvent(1, maxRangeBytes, blockSize);
+
+        [Event(2, Level = EventLevel.Warning,
+            Message = "Found {0} repeated block indices; those blocks are planned more than once.")]
+        public void RepeatedBlocks(int repeats) => WriteEvent(2, repeats);
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "Planned {0} ranges for {1} blocks; the cap forced {2} splits.")]
+        public void Planned(int ranges, int blocks, int capSplits) =>
+            WriteEvent(3, ranges, blocks, capSplits);
+    }
 }
